The main menu's panel transitions are fragile. Nothing stops a second transition from starting while one is already playing. A double tap on a mode button can start two scene loads. Pressing back mid-transition can leave the player on the wrong panel once the first transition finishes. Going back to the main menu also snaps over instantly, while going forward plays the transition. If the transition animation never finishes, for example because time is paused, the menu waits forever. Transitions should run one at a time, behave the same in both directions and always finish.

Today the manager has two entry points that play the transition, GameModeSelect and GameMode. Each one activates transitionUI and starts a fresh WaitUITranstion coroutine with its own action. That coroutine polls the animator on layer 0 once per frame. When the current state's normalizedTime is at least 1, it stops waiting, deactivates transitionUI and invokes the action. No state records that a transition is already in flight. Every call to either method starts another independent coroutine.

That missing state is the root of most of the trouble. If GameMode is clicked twice before the transition ends, two coroutines run. Both see the same animator reach normalizedTime 1 and both invoke their action. AsyncLoadScene's Load is then called twice with the scene name, which starts two async loads of the same scene. For GameModeSelect a double click is mostly harmless, because both actions set the same panel flags.

Mixing directions is worse. GameMainMenu does not use the transition at all: it flips mainMenuUI on and selectModeMenuUI off immediately. Suppose a player presses the mode-select button and then presses back before the transition finishes. The back press shows the main menu at once. A moment later the pending coroutine finishes and hides the main menu again, then shows the mode-select panel. So the player pressed back last but ends up on the panel they tried to leave.

Another weakness sits in the wait loop itself. Its only exit is normalizedTime reaching 1. The Animator normally advances on scaled time, so if Time.timeScale is 0 while the menu is up, normalizedTime stays put. The loop then spins forever, and transitionUI stays over the menu. The same happens if transitionUI carries no controller. Once transitions become exclusive, a stuck one would also lock out every later transition, so the hang has to be bounded before the lock is safe to add.

There is also an implicit assumption about the animator's starting point. Nothing in the code restarts the transition clip. It relies on deactivating and reactivating transitionUI to reset the Animator to its default state. If that object is configured to keep its animator state on disable, the second transition starts with normalizedTime already at or above 1. It would then end after its first frame, with no visible animation.

My approach is to route every transition through one private helper, PlayTransition, which owns the bookkeeping. It refuses to start while a transition is running or after a scene load has begun. Otherwise it activates transitionUI, rewinds the animator with Rebind followed by Update(0f), starts WaitUITranstion and stores the returned Coroutine in a transitionRoutine field. The rewind only happens when the animator and its runtimeAnimatorController exist. Update(0f) makes the state info read in that same frame reflect the freshly rebound default state. Without it, the first poll could read whatever the animator last evaluated.

I considered a simpler alternative: making the menu buttons non-interactable during a transition. That would need references to every button across three panels. Mode buttons on ModeSelectUI are also toggled by other code, such as the ad flow that hides lockMode2, so restoring their interactable state afterwards would be error-prone. Ignoring requests at the manager is local and covers every entry point at once, including any future caller. I also considered queueing the second request instead of dropping it. But a queued back press after a forward transition is exactly the confusing behaviour I want to avoid, so ignoring it is the right call.

The lock has two parts. The first is transitionRoutine, which is non-null while a transition plays and is cleared in WaitUITranstion just before the action runs. The second is a sceneLoading flag that GameMode's action sets when it kicks off the async load. Once a load has started, the menu should not navigate anywhere else, so the flag is never cleared; the scene change replaces the manager anyway. I expose both through a read-only IsBusy property. Other menu scripts can then check it if they ever need to, without being able to change it. Clearing transitionRoutine before invoking the action also matters: if an action ever chains into another transition, it is not rejected by its own lock.

GameMainMenu now goes through PlayTransition as well. Its action does what the method did before: show mainMenuUI and hide selectModeMenuUI. Callers will notice that the switch now happens after the transition plays rather than on the same frame. That is the consistency the task asks for. GameModeSelect and GameMode keep their actions unchanged, apart from GameMode also setting sceneLoading.

For the hang, WaitUITranstion gains a ceiling. A public maxTransitionTime, defaulting to 3 seconds, can be tuned in the inspector. The loop accumulates Time.unscaledDeltaTime after each yield and stops waiting once that total reaches the ceiling, even if normalizedTime never got to 1. Unscaled time is deliberate: the case I worry about most is a paused timeScale, which would also freeze a scaled timer. When there is no animator or no controller, the loop stops waiting on its first check. It still yields once, as it always has, because the yield sits after the check inside the do-while.

There is one more edge the lock introduces. Unity stops a coroutine when its GameObject is deactivated. If the menu object is switched off mid-transition, transitionRoutine would stay set and the menu would ignore every later request. An OnDisable handler stops the stored routine, which also covers the case where only the component is disabled and coroutines would otherwise keep running, and then clears the field. I deliberately do not touch transitionUI there. Toggling another object's active state while this one is being deactivated can trip Unity's activation checks if it is a child. A transitionUI left visible is hidden again by the next completed transition.

Two worked examples. First, a double tap on a mode button. Today the first call starts coroutine A and the second, a frame later, starts coroutine B. When normalizedTime reaches 1, both A and B deactivate transitionUI, activate loadSceneUI and call Load, so Load runs twice. With the new code the second call finds IsBusy true and returns at once. Load runs exactly once, after which sceneLoading keeps any further clicks out. Second, timeScale is 0 and GameModeSelect is pressed. Today normalizedTime stays at 0 indefinitely, and the panels never switch. With the new code, elapsed grows by real frame time and passes 3 after about three seconds. The loop then exits, transitionUI is hidden and the mode-select panel appears.

The existing order inside WaitUITranstion stays: the transition is hidden first, then the action runs. The Sound and Music toggles and their sprite indexing are untouched. Sound and Music are not gated by the lock either, since they do not navigate. The class comment at the top names only GameModeSelect and GameMode as transition users. It needs to mention GameMainMenu and the one-at-a-time rule, and the summary on WaitUITranstion needs to describe the timeout and the no-controller case.

A test should pin down several things. A second GameModeSelect or GameMode call during an active transition must not invoke a second action. GameMainMenu during a forward transition must leave the mode-select panel showing at the end. After GameMode's action has run, every entry point must be ignored. With timeScale at 0, the action must still run once maxTransitionTime of unscaled time has passed. Finally, disabling and re-enabling the manager mid-transition must leave IsBusy false so that a new transition can start.

@@ -1,9 +1,10 @@
 /*
  * Singleton behind the main menu. It flips AudioManager's sound and music flags and uses each new
- * flag value, 0 or 1, as the index of the button sprite. GameModeSelect and GameMode show the
- * transition UI, wait in a coroutine until its animation finishes, then hide it and either switch
- * panels or start an async scene load. Start must run first, because animator and audioSource are
- * set there.
+ * flag value, 0 or 1, as the index of the button sprite. GameModeSelect, GameMainMenu and GameMode
+ * play the transition UI, wait in a coroutine until its animation finishes, then hide it and either
+ * switch panels or start an async scene load. Only one transition runs at a time; requests made
+ * while one plays, or after a scene load has started, are ignored. Start must run first, because
+ * animator and audioSource are set there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,37 @@
     private Animator animator;
 
     private AudioSource audioSource;
+
+    // Upper bound, in seconds of unscaled time, before a transition runs its action anyway.
+    public float maxTransitionTime = 3f;
+
+    // The transition currently playing, or null when the menu is idle.
+    private Coroutine transitionRoutine;
+
+    // Set once a scene load has started; the menu takes no further navigation after that.
+    private bool sceneLoading;
+
+    /// <summary>
+    /// True while a transition is playing or after a scene load has been started from the menu.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return transitionRoutine != null || sceneLoading; }
+    }
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // A transition cut short here would otherwise leave the menu locked for good.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
     }
 
     // Start is called before the first frame update
@@ -85,50 +114,85 @@
 
     public void GameModeSelect()
     {
-        transitionUI.SetActive(true);
-
-        StartCoroutine(WaitUITranstion(() =>
+        PlayTransition(() =>
         {
             mainMenuUI.SetActive(false);
             selectModeMenuUI.SetActive(true);
-        }));
+        });
     }
 
     public void GameMainMenu()
     {
-        mainMenuUI.SetActive(true);
-        selectModeMenuUI.SetActive(false);
+        PlayTransition(() =>
+        {
+            mainMenuUI.SetActive(true);
+            selectModeMenuUI.SetActive(false);
+        });
     }
 
     public void GameMode(string loadSceneName)
     {
+        PlayTransition(() =>
+        {
+            sceneLoading = true;
+            loadSceneUI.SetActive(true);
+            loadSceneUI.GetComponent<AsyncLoadScene>().Load(loadSceneName);
+        });
+    }
+
+    /// <summary>
+    /// Shows the transition UI from the start of its animation and runs the action once it has
+    /// played through. Does nothing while another transition plays or a scene load has started.
+    /// </summary>
+    private void PlayTransition(System.Action action)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
         transitionUI.SetActive(true);
 
-        StartCoroutine(WaitUITranstion(() =>
+        // Rewind to the default state so a clip left finished by an earlier play cannot end this
+        // transition on its first frame.
+        if (animator != null && animator.runtimeAnimatorController != null)
         {
-            loadSceneUI.SetActive(true);
-            loadSceneUI.GetComponent<AsyncLoadScene>().Load(loadSceneName);
-        }));
+            animator.Rebind();
+            animator.Update(0f);
+        }
+
+        transitionRoutine = StartCoroutine(WaitUITranstion(action));
     }
 
     /// <summary>
     /// Polls once per frame until the transition state's normalizedTime reaches 1, meaning one full
-    /// play-through. It always yields at least one frame before hiding the transition and running
-    /// the action.
+    /// play-through, or until maxTransitionTime seconds of unscaled time have passed. It always
+    /// yields at least one frame before hiding the transition, freeing the menu for the next
+    /// transition and running the action. Without an animator controller there is nothing to wait
+    /// for, so it only waits that single frame.
     /// </summary>
     IEnumerator WaitUITranstion(System.Action action)
     {
+        bool canAnimate = animator != null && animator.runtimeAnimatorController != null;
+        float elapsed = 0f;
         bool wait = true;
         do
         {
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+            if (!canAnimate || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
                 wait = false;
             }
+            else if (elapsed >= maxTransitionTime)
+            {
+                // Unscaled time, so a paused timeScale cannot hold the menu here forever.
+                wait = false;
+            }
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         } while (wait);
 
         transitionUI.SetActive(false);
+        transitionRoutine = null;
         action.Invoke();
     }
 }
